The tests never show that an abandoned row is kept out of widget session reuse. The lookup test skips rows with other statuses but has no Abandoned row. The abandon test never asks the lookup again afterwards. A newer abandoned session could be handed back to the customer unnoticed.

The open-row test builds one row per excluding condition, each 1 minute old and so newer than the expected 10-minute-old TokenReceived row. Authorized is the only status it excludes. The abandon test checks the stored status and the cleared tokens after AbandonOpenWidgetTransactionsAsync. It never calls GetOpenWidgetTransactionAsync again. Nothing ties the two operations together. The reason to abandon a row is that the checkout must not reuse it, and no test pins that down.

I want two cases with one purpose. First, an Abandoned row goes into the open-row test's list of newer rows that must each be excluded on their own. It fits the pattern there, next to the Authorized one. Second, a new test runs the real flow. It creates an older Created row and a newer TokenReceived row, abandons every open row except the older one, and asks the lookup again. Writing the Abandoned status by hand covers the lookup's filter alone. Only the service round trip shows that what the abandon call stores is what the lookup skips. So I want both.

Here are the example values. Take kept at 10 minutes old and Created, and replaced at 5 minutes old and TokenReceived. Before abandoning, the lookup for customer 5 in store 1, test mode, Europe, should return replaced.Id, because it is the newer open row. The test asserts this too, so the later result cannot come about because replaced was never eligible. After AbandonOpenWidgetTransactionsAsync(5, 1, kept.Id), replaced is Abandoned. The lookup must then return kept.Id, even though replaced is still newer. If the lookup ignored status for abandoned rows, it would still return replaced.Id and the new assertion would fail.

The kept row must be the older one, or the assertion would pass whatever the status filter does. A comment says so. In the existing test, the added Abandoned row is 1 minute old like its neighbours, so the comment above that group stays accurate. No existing assertion is loosened.

@@ -53,6 +53,7 @@
         await RowAsync(1, r => r.StoreId = 2);
         await RowAsync(1, r => r.Mode = KlarnaIntegrationType.HostedPaymentPage);
         await RowAsync(1, r => r.Status = KlarnaTransactionStatus.Authorized);
+        await RowAsync(1, r => r.Status = KlarnaTransactionStatus.Abandoned);
         await RowAsync(1, r => r.KlarnaOrderId = "k-1");
         await RowAsync(1, r => r.IsTest = false);
         await RowAsync(1, r => r.Region = KlarnaRegion.NorthAmerica);
@@ -84,6 +85,20 @@
         // Abandoning also clears both tokens of the row.
         Assert.Equal((KlarnaTransactionStatus.Abandoned, null, null), (abandoned.Status, abandoned.AuthorizationToken, abandoned.ClientToken));
         Assert.All(await StatusesAsync(spared.Prepend(kept)), status => Assert.Equal(KlarnaTransactionStatus.Created, status));
+    }
+
+    [Fact]
+    public async Task A_row_abandoned_by_the_service_is_no_longer_offered_as_the_open_widget_row()
+    {
+        // The kept row is the older one, so the lookup can only return it once the newer row is
+        // excluded for being abandoned.
+        var kept = await RowAsync(10);
+        var replaced = await RowAsync(5, r => r.Status = KlarnaTransactionStatus.TokenReceived);
+        Assert.Equal(replaced.Id, (await _service.GetOpenWidgetTransactionAsync(5, 1, true, (int)KlarnaRegion.Europe)).Id);
+
+        await _service.AbandonOpenWidgetTransactionsAsync(5, 1, kept.Id);
+
+        Assert.Equal(kept.Id, (await _service.GetOpenWidgetTransactionAsync(5, 1, true, (int)KlarnaRegion.Europe)).Id);
     }
 
     [Fact]
